When the LC factory saves a machine plan that mixes Zangs units with other units, only the Zangs card file is checked, so a missing ordinary card file goes unnoticed. Each kind of unit in the plan should get its own check before production starts.

In the "LC" block, the save joins the unit display text of every gridView12 row into one string, ul, and asks once whether that string contains "Zangs". The two card-file checks hang off that single answer as an if and an else, so they exclude each other. That is right when all units are of one kind, but a plan can hold several rows. One Zangs row is then enough to skip the check of colgsl_t_uploadCardFile_condition, even though the other rows still depend on it.

I want to judge the units row by row and remember two facts: whether any is a Zangs unit, and whether any is something else. The checks then become independent of each other. Running both checks on every save would be simpler, but it would warn about an ordinary card file on a plan that uses only Zangs units. Running a check for each row would repeat the same warning, since the ordinary check reads the focused order row and not the schedule row.

Take rows with units "Zangs 1" and "M2", and an empty upload-condition cell. Today ul is "Zangs 1 M2 ", the Zangs branch runs, and the empty cell is never looked at. With the two flags, both are true, so the Zangs lookup runs and then the cell is read and counts as no card file. With only "M2", hasZangs stays false and only the ordinary check runs, as it does now.

Rows without unit text need care. A plan where no row has a unit currently falls into the else, so the second condition also accepts the case where no Zangs unit was found. A blank row beside a Zangs row sets neither flag and still leads to the Zangs check alone. The visible difference is that a mixed plan can now raise two warnings in one save; strmsg and dataSet are shared by both checks, and I expect each to assign them afresh before use, which should be confirmed. Tests should pin down the Zangs-only, other-only, mixed and no-unit plans.

@@ -110,20 +110,28 @@
                 }
                 if ("LC".Equals(GlobalManager.FactoryName))
                 {  //工厂特殊需求，生产准备时若无卡带文件则自动推送消息到班长，即提醒制版再上传卡带文件，没有卡带文件页无法正常生产刺绣
-                    String ul = String.Empty;
-                    // Joins every row's unit display text with spaces, so one row whose unit
-                    // contains "Zangs" selects the Zangs branch for the whole save.
+                    bool hasZangs = false;
+                    bool hasOther = false;
+                    // Sorts each row's unit by its display text, so a plan that mixes Zangs and
+                    // other units gets both card-file checks; rows without a unit are skipped.
                     for (int i = 0; i < this.gridView12.DataRowCount; i++)
                     {
                         if (!IsObjectNullOrEmpty(this.gridView12.GetRowCellDisplayText(i, this.colgul_a_id)))
                         {
-                            ul = ul + this.gridView12.GetRowCellDisplayText(i, this.colgul_a_id).ToString() + " ";
+                            if (this.gridView12.GetRowCellDisplayText(i, this.colgul_a_id).ToString().Contains("Zangs"))
+                            {
+                                hasZangs = true;
+                            }
+                            else
+                            {
+                                hasOther = true;
+                            }
                         }
                     }
 
                     string strmsg = String.Empty;
                     DataSet dataSet = new DataSet();
-                    if (ul.Contains("Zangs"))
+                    if (hasZangs)
                     {
                         // A match needs updatePeople '卡带', a name that starts with the code and
                         // ends in .pls, and a non-null last-write time.
@@ -143,10 +151,11 @@
                             }
                         }
                     }
-                    else 
+                    // Also runs when no row has a unit at all.
+                    if (hasOther || !hasZangs)
                     {
                         string isupdatecardfile = String.Empty;
-                        // Outside the Zangs case, the focused order row's upload-condition cell
+                        // For units other than Zangs, the focused order row's upload-condition cell
                         // decides; null or empty counts as no card file.
                         if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(this.colgsl_t_uploadCardFile_condition)))
                         {
